When a burning fire's 3-second roll says it should move, it teleports to the neighbouring cell in a single frame. It does not travel there the way a spreading or jumping fire should look. The move also breaks the rest of the scene's movement contract: nothing is in motion, so `resumeMove` has nothing to do. The fire should visibly glide to its new spot over a short time. The glide should follow the scene's own clock, so it stops when the scene stops driving the fire and continues afterwards. Spreading, going out and damage must behave as they do now.

The fire's movement today is one call. When the roll in `periodCall` falls in the move band, `moveRandom` picks a target with `getNearbyRandomPos` and passes it to `moveTo`. `moveTo` calls `setPosition(endPos)` and returns true. The comment there says as much: it jumps with no tween, so `resumeMove` is empty. The file's header states the same limitation. The result is that a fire that is meant to creep across the ground blinks from cell to cell. `resumeMove` exists only to satisfy the base class.

The cause is simply that `moveTo` does nothing over time. To fix it, the fire needs to remember where it is heading and how much time is left. It then needs something that advances the position as time passes.

The code itself suggests where that something should live. `periodCall(float interval)` already receives elapsed time from the scene, and both `elpasedTime` and `periodCallElaspedTime` are accumulated from it. Stepping the glide in the same method puts the movement on the same clock as the fire's ageing and its rolls. Whenever the scene stops calling `periodCall`, probably during pauses or menus, the glide stops too, and it carries on once calls resume.

I could instead drive the glide from a per-frame `Update`. That would keep moving the flame while the scene's clock is frozen, which is exactly the inconsistency `resumeMove` is meant to guard against for tweened objects. I could also bring in a tween library. But this class calls nothing of the sort today, and the plain field-driven approach is enough for a fixed, short hop.

The state is three private fields and one constant. `glideEndPos` holds the target. `glideRemainingTime` holds the time left to reach it. `isGliding` says whether a glide is under way. A `MOVE_DURATION` constant of 0.5 seconds sets the length of the hop. Half a second is well under `PERIOD_CALL_INTERVAL` of 3 seconds, so at regular call rates a glide always finishes before the next roll can ask for another move.

`moveTo` now only records the target, resets the remaining time to `MOVE_DURATION` and sets `isGliding`. It still returns true, as every caller gets today. If a new move arrives mid-glide, it simply retargets from wherever the fire currently stands and takes the full duration again.

A new private `stepGlide(interval)` runs at the top of `periodCall`, before the roll. Each step reads the current `getCenterBottomPos()` and moves a fraction `interval / glideRemainingTime` of the way toward `glideEndPos` with `Vector2.Lerp`. It then subtracts the interval from the remaining time. Because each step starts from the current position and covers the matching share of the remaining time, the motion is linear in time. The same property means that if anything else repositions the fire between calls, the glide still converges on the target rather than snapping back to a stale start point. When the interval meets or exceeds the remaining time, a small `finishGlide` sets the exact target and clears the state. So the fire always lands precisely on `glideEndPos`, with no Lerp rounding left over. That branch is also what keeps the division safe: the fraction is only computed when the remaining time is strictly greater than the interval.

This relies on `setPosition` and `getCenterBottomPos` sharing a reference point. The existing code already assumes that, since it adds offsets to `getCenterBottomPos()` and hands the result to `setPosition`, so it is probably sound. It is still worth checking in the base class.

Here is a concrete case. The fire stands at (2.0, 1.0) and the move roll picks (2.4, 0.6). Under the present lines the fire is at (2.4, 0.6) immediately. Under the new lines, if `periodCall` arrives every 0.1 s for instance, the first step uses a fraction of 0.1 / 0.5 = 0.2 and lands on (2.08, 0.92). The second uses 0.1 / 0.4 = 0.25 of the remaining (0.32, -0.32) and lands on (2.16, 0.84). Each step covers 0.08 in x and y until the final step snaps to (2.4, 0.6). Floating-point subtraction may leave the remaining time a hair above 0.1 after four steps. In that case there is one extra, nearly zero step before the snap, which is harmless.

A second case is the fallback in `getNearbyRandomPos`, where both offsets come out zero and `xofs` becomes 1f instead of the 0.4 offset. That target is 1 unit to the right, so the glide covers it in the same half second at two and a half times the speed. I leave that fallback alone, since changing where fires land is outside this task.

The edge cases are mostly about the fire's lifetime. If the roll says go out during a glide, `destroySelf(0.03f)` runs as before. Once `isValid` turns false, `stepGlide` clears `isGliding` and stops touching the position. If the roll says spread during a glide, which cannot happen for a glide the move roll started, the offspring is placed around wherever the fire stands at that moment. That is the same rule as today, applied to an in-between position. Monster damage in `process`, the roll thresholds, and the age passed to `createBuringFire` are untouched. A fire that passes over a monster on its way is probably picked up by the scene's overlap checks like any other position.

`resumeMove` keeps an empty body, but it now has a real reason to be empty. The glide lives in fields and is advanced only by `periodCall`, so there is no tween to restart. I replace its old comment, together with the `moveTo` comment and the header sentence, since all three would otherwise describe instant movement that no longer happens. The long comment inside `periodCall` about the roll shares stays true, because the thresholds do not change.

A test should pin down several things. After `moveTo`, the position is unchanged until `periodCall` runs. With a fixed interval the intermediate positions lie on the straight line to the target at the expected fractions. The final position equals the target exactly. A second `moveTo` mid-glide retargets from the current spot. An invalid fire stops gliding. Finally, a single `periodCall` with an interval of 0.5 or more completes the glide in one step.

@@ -1,7 +1,8 @@
 /*
  * Fire that, once placed on the scene, burns monsters and every 3 seconds rolls to go out, spread
  * to a nearby cell, or jump to one. The fire's age is passed to each fire it spawns, so offspring
- * start with the same growing chance to die out. Position changes are instant rather than tweened.
+ * start with the same growing chance to die out. Moves glide to their target over half a second,
+ * stepped by periodCall so they stop and continue together with the scene's clock.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     private const int BASIC_DISAPPEAR_CHANCE	= 10;
     private const int REPRODUCE_CHANCE			= 20;
     public const float OFFSET_DISTANCE			= 0.4f;
+    /// <summary>
+    /// Time a move takes to reach its target; kept below PERIOD_CALL_INTERVAL so a glide ends
+    /// before the next roll.
+    /// </summary>
+    private const float MOVE_DURATION			= 0.5f;
+    /// <summary>
+    /// Where the current glide ends; only meaningful while isGliding is true.
+    /// </summary>
+    private Vector2 glideEndPos					= Vector2.zero;
+    /// <summary>
+    /// Time left until the current glide reaches glideEndPos.
+    /// </summary>
+    private float glideRemainingTime			= 0f;
+    private bool isGliding						= false;
     /// <summary>
     /// Total age of this fire line, inherited through getInstance from the fire that spawned it.
     /// </summary>
@@ -53,6 +68,8 @@
         elpasedTime				+= interval;
         periodCallElaspedTime	+= interval;
 
+        stepGlide(interval);
+
         if (periodCallElaspedTime >= PERIOD_CALL_INTERVAL) {
             periodCallElaspedTime		= 0f;
             int rand		= Utils.randomInt(100);
@@ -80,6 +97,36 @@
         }
     }
     //----------------------------
+    private void stepGlide(float interval) {
+        if (!isGliding)
+            return;
+
+        if (!isValid) {
+            isGliding				= false;
+            glideRemainingTime		= 0f;
+            return;
+        }
+
+        if (interval >= glideRemainingTime) {
+            finishGlide();
+            return;
+        }
+
+        // Each step covers the share of the remaining way that matches the share of the
+        // remaining time, starting from where the fire stands now.
+        Vector2 pos				= getCenterBottomPos();
+        float t					= interval / glideRemainingTime;
+
+        glideRemainingTime		-= interval;
+        setPosition(Vector2.Lerp(pos, glideEndPos, t));
+    }
+    //----------------------------
+    private void finishGlide() {
+        isGliding				= false;
+        glideRemainingTime		= 0f;
+        setPosition(glideEndPos);
+    }
+    //----------------------------
     public Vector2 getNearbyRandomPos() {
         float offset			= OFFSET_DISTANCE;
         Vector2 pos				= getCenterBottomPos();
@@ -105,14 +152,17 @@
     }
     //---------------------
     override public bool moveTo(Vector2 endPos) {
-        // Jumps straight to the position with no tween, so there is nothing for resumeMove to
-        // resume.
-        setPosition(endPos);
+        // Starts a glide toward the position; periodCall advances it over MOVE_DURATION. A new
+        // target given mid-glide is taken from wherever the fire stands at that moment.
+        glideEndPos				= endPos;
+        glideRemainingTime		= MOVE_DURATION;
+        isGliding				= true;
         return true;
     }
     //--------------------------------
     override public void resumeMove() {
-
+        // The glide is kept in fields and only advanced by periodCall, so it carries on by
+        // itself once the scene calls periodCall again; there is no tween to restart.
     }
     //----------------------
     override public void process(MonsterSprite ms) {
